An AI character that is far below the hunger threshold eats exactly one item each time the eat action runs, even when that item leaves it still hungry and it carries more food. Tree authors have no way to ask for a proper meal. Let them configure, per eat action, how many items a character may eat in one run and up to which hunger value it keeps eating once it has started. A meal should end early when an item does not raise hunger, so food is not wasted. Trees that configure nothing must behave exactly as today.

Today OnUpdate asks CanEat once, looks up the item behind FoodID, uses it and returns Success. Nothing in that path looks at the hunger value again after the item is used, so one run means at most one item, however hungry the character was. The only limit on hunger is HungerThreshold from the shared game data, which decides whether eating starts at all.

With made-up numbers, take a threshold of 30, a hunger value of 5 and food that gives 20 per item. The present lines eat one item, reach 25 and report Success. The character is still below 30, so by the game's own rule it is still hungry, and the tree has to come back to this action before anything more happens. If other branches win in the meantime, it probably walks around hungry with food in its bag.

I want this to be a choice of the tree author, not a new global rule. The action is a Behavior Designer task, and its public field mAIData is already how a tree configures it, so two more public fields fit: MaxItems, the most items per run, and StopHunger, the value below which a started meal goes on. Trees construct this action with no arguments and place it both directly after the hunger condition and again after buying food, so the field defaults have to reproduce the present result. MaxItems starts at 1 and StopHunger at 0.

To repeat the eating step I move it into its own method, EatFood, and leave OnUpdate with the decision. The first CanEat check still yields Failure when the character is not hungry or has nothing suitable. After that the result is always Success, whatever ends the meal. Running out of food after two items is not a failure, because a selector would then go on to the buying branch although the character has just eaten.

The loop condition runs EatFood first, then compares the count with MaxItems, then calls CanEat again. That order matters. With MaxItems at 1, the comparison 1 < 1 is false, so CanEat is not called a second time and FoodID is still -1 at the end. A MaxItems of 0 or a negative number behaves like 1, since the first item is eaten before the limit is looked at. I prefer that to treating 0 as "never eat", because an action that passes its check and then silently does nothing would be confusing.

CanEat needs to know whether a meal is already under way. The threshold should go on deciding who is hungry enough to start, and StopHunger should only stretch a meal that has begun. If StopHunger counted from the start, a character at 45 with a stop value of 60 would sit down to eat without being hungry, which changes the meaning of the threshold. So CanEat takes a flag: the first call passes false, and later calls pass true. I keep the comparison against HungerThreshold in place and add the second condition beside it, instead of merging both into one computed limit. A StopHunger at or below the threshold then has no effect by itself, and no extra clamping is needed.

The same numbers under the new lines, with MaxItems 5 and StopHunger 60: hunger goes from 5 to 25, which is below 30, so a second item follows. At 45 the threshold is passed but 45 is below 60, so a third follows. At 65 neither condition holds and the meal ends after three items. With StopHunger left at 0 the same character stops at 45 after two. With MaxItems 1 it stops at 25 after one, as it does now.

Not everything that CanEat accepts necessarily raises hunger, and I cannot assume that the effect of an item always lands immediately. A loop that trusted only the count could burn through several useless items in one tick. So EatFood reads the hunger value just before and just after UseItemWithoutCheck and returns true only if it rose. If the effect were applied later, the meal would end after a single item, which is the safe direction. How quickly the effect arrives still has to be checked against the entity code.

The existing odd case stays: when the item has vanished or its info is missing, nothing is eaten and the result is still Success. EatFood returns false there, which also ends a meal midway. FoodID is left alone in that case, exactly as now.

Each item of a meal that has a use text gets its own entry in the social log, and in the shared record log when the player is in the region. I keep that, since every entry describes one item that was really used, and a combined sentence would need new text. Authors who want quiet logs can keep MaxItems low.

Tests should pin down that the defaults eat one item and return Success, that a hunger value equal to the threshold returns Failure even with a high StopHunger, and that the three-item example stops at 65. Further cases are food running out midway, which must still be Success, and an item with no hunger gain, which must end the meal after one. Trees saved before these fields exist should probably load with the defaults, but that is worth confirming once in the editor.

@@ -3,6 +3,8 @@
  * threshold. CanEat picks the item and stores its ID in FoodID. OnUpdate consumes it and writes
  * the use text to the character's social log, and also to the shared record log if the player is
  * in the same region. It then resets FoodID to -1.
+ * By default one item is eaten per run. MaxItems and StopHunger let a tree turn that into a meal
+ * of several items, each of which is consumed and logged in the same way.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using Custom;
@@ -15,14 +17,28 @@
 	public override TaskStatus OnUpdate()
 	{
 		// Failure covers both a hunger value at or above the threshold and the lack of a suitable
-		// item.
-		if (!this.CanEat())
+		// item. Only the start of a meal can fail; whatever ends it later still yields Success.
+		if (!this.CanEat(false))
 		{
 			return TaskStatus.Failure;
 		}
+		// The first item is eaten whatever MaxItems says. Another one follows only if the last one
+		// helped, the limit is not reached and the character still wants food.
+		int eaten = 1;
+		while (this.EatFood() && eaten < this.MaxItems && this.CanEat(true))
+		{
+			eaten++;
+		}
+		return TaskStatus.Success;
+	}
+
+	// Consumes the item in FoodID. Returns true only if that raised the hunger value, so that a
+	// meal does not waste further items that have no effect.
+	private bool EatFood()
+	{
 		ItemData itemDataByID = SingletonMonoBehaviour<ItemModel>.Instance.GetItemDataByID(this.FoodID);
 		ItemInfo itemInfo;
-		// A vanished item or missing info still yields Success, with nothing eaten.
+		// With a vanished item or missing info nothing is eaten. OnUpdate still yields Success.
 		if (itemDataByID != null && SingletonMonoBehaviour<ItemModel>.Instance.TryGetItemInfo(itemDataByID.InfoID, out itemInfo))
 		{
 			Character aichr = this.mAIData.Value.AIChr;
@@ -45,19 +61,25 @@
 				}
 			}
 			Util.RecycleStringBuiler(stringBuilder);
+			int hungerBefore = aichr.GetCurrentValue(CharacterPropertyType.Hunger);
 			aientity.UseItemWithoutCheck(itemDataByID);
 			this.FoodID = -1;
+			return aichr.GetCurrentValue(CharacterPropertyType.Hunger) > hungerBefore;
 		}
-		return TaskStatus.Success;
+		return false;
 	}
 
-	private bool CanEat()
+	// mealStarted tells whether an item has already been eaten in this run. StopHunger counts only
+	// then, so the threshold alone decides who starts to eat.
+	private bool CanEat(bool mealStarted)
 	{
 		Character aichr = this.mAIData.Value.AIChr;
 		int currentValue = aichr.GetCurrentValue(CharacterPropertyType.Hunger);
+		bool wantsMore = mealStarted && currentValue < this.StopHunger;
 		// Lower hunger values count as hungry here: with a threshold of 30, a value of 29 goes on
-		// to eat and 30 does not.
-		if (currentValue >= SingletonMonoBehaviour<MapEntityAIModel>.Instance.mGameData.HungerThreshold)
+		// to eat and 30 does not. In a started meal with a StopHunger of 60, values from 30 to 59
+		// go on as well.
+		if (currentValue >= SingletonMonoBehaviour<MapEntityAIModel>.Instance.mGameData.HungerThreshold && !wantsMore)
 		{
 			return false;
 		}
@@ -96,5 +118,12 @@
 
 	public SharedAIData mAIData;
 
+	// The most items eaten in one run. Any value below 2 means a single item.
+	public int MaxItems = 1;
+
+	// With MaxItems above 1, a started meal goes on while the hunger value is below this, even
+	// past the threshold. A value at or below the threshold ends the meal at the threshold.
+	public int StopHunger = 0;
+
 	private int FoodID;
 }
